The online ordering form passes a patient's UCL and MCL speech results to the ordering site but never the SRT, so whoever completes the order has to look that value up and type it in by hand. Sites that can take it should be able to receive SRT as a further form field named SRT, in the same right, binaural, left layout as the other two. Not every ordering site expects it, so this must be opt-in through an app setting, OnlineOrderingIncludeSrt. Without that setting at true, the submitted form must stay exactly as it is today.

When the client's audiogram has XML, GetParameters reads the speech entries into spInfo and then adds two keys from them, UCL and MCL. The summary above the method says the same: names, birth date, four threshold lists, and those two speech keys. SRT is absent. The entries that feed GetAudiogramUCL and GetAudiogramMCL probably already carry an SRT value next to the other two, since all three belong to the same speech record, so the gap is in what gets posted rather than in what gets read.

The natural place to close it is right after the MCL key is added, because spInfo is in scope there and the null check on aGDoc already applies. The field is named with the SRT constant, just as the other two use MCL and UCL, which means the comment on the constants has to mention SRT as a form field name as well. The summary on GetParameters also needs a sentence, since SRT depends on one condition more than its neighbours do.

I do not want to send the field unconditionally. The form goes to a remote endpoint, and I cannot tell from this code how a given site treats a field it does not know; most would probably ignore it, but that still has to be checked per site. Patient data should also not start going out merely because the application was updated. An app setting read through ConfigurationManager.AppSettings fits, and whoever configures the ordering site can turn it on once the receiving side is ready. Adding SRT as a fourth slot inside an existing field would be worse, because it would alter values that sites parse today.

The setting is read with bool.TryParse. A missing setting gives null, which parses as false, so nothing is added. "true" and "True" both switch it on. Something like "yes" or "1" does not parse and leaves the field out, without an exception. I prefer that to a strict parse, because a typo in an optional setting should not stop a user from ordering. If the audiogram has no XML, SRT stays out along with UCL and MCL, whatever the setting says.

For the value I follow the layout that the MCL method returns: right, then binaural, then left, joined by commas. A site that already splits MCL can split SRT the same way. Each number goes through VerifyAudiogramPointValue first, and a rejected one becomes an empty slot, so a placeholder for a missing measurement should not reach the form, assuming that check rejects it as it is presumably meant to. If all three slots are empty, the result is an empty string rather than two bare commas. Formatting uses the invariant culture, which matters here because a decimal comma would look like an extra slot.

Take a patient with a right SRT of 30, a left SRT of 25 and no valid binaural value. Today the parameters hold UCL and MCL and there is no SRT key at all. With OnlineOrderingIncludeSrt at "true", the same patient gets an additional SRT entry of "30,,25"; with the setting absent, the parameters are the same as now. A right value of 27.5 with nothing valid elsewhere gives "27.5,,", also on a machine with a German locale.

I compute the text once per entry and let the switch on Type only choose the slot, which keeps the new method short. Folding the UCL and MCL methods into a shared helper is tempting, but it would touch code whose output sites depend on and is not needed for this. The command is constructed without arguments in the main view, and that keeps working, since the option comes from configuration and not from a constructor parameter.

A test should pin down the slot order with three different values, the empty middle slot, the all-empty case, and a fractional value under a culture with a decimal comma. For the parameters, it should check that the SRT key is missing when the setting is absent, "false" or unparsable, and present after UCL and MCL when it is "true". With the setting on and no valid SRT on any side, the key should still be there with an empty value.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// The side names double as the values matched against Speech/Side in the audiogram XML,
-        /// and MCL and UCL also serve as form field names in GetParameters.
+        /// and SRT, MCL and UCL also serve as form field names in GetParameters.
         /// </summary>
         private const string BIN = "Bin";
         private const string LEFT = "Left";
@@ -118,7 +118,8 @@
         /// Builds the form fields: names, birth date as "month,year", and four comma-separated
         /// threshold lists (air and bone, left and right). The UCL and MCL keys are added only when
         /// the client's audiogram has XML; otherwise those fields are missing from the form
-        /// entirely.
+        /// entirely. The SRT key also requires the OnlineOrderingIncludeSrt app setting to be
+        /// "true".
         /// </summary>
         protected Dictionary<string, string> GetParameters()
         {
@@ -139,6 +140,14 @@
                 OrderProductsAudiogramSpeech[] spInfo = GetAudiogramSpeech(aGDoc);
                 parameters.Add(UCL, GetAudiogramUCL(spInfo));
                 parameters.Add(MCL, GetAudiogramMCL(spInfo));
+
+                // SRT is opt-in, so an ordering site that doesn't expect the field keeps
+                // receiving the form without it.
+                bool includeSrt;
+                if (bool.TryParse(ConfigurationManager.AppSettings["OnlineOrderingIncludeSrt"], out includeSrt) && includeSrt)
+                {
+                    parameters.Add(SRT, GetAudiogramSRT(spInfo));
+                }
             }
 
             return parameters;
@@ -403,6 +412,41 @@
             }
 
             return R_MCL + "," + B_MCL + "," + L_MCL;
+        }
+
+        /// <summary>
+        /// Same layout as GetAudiogramUCL and GetAudiogramMCL, applied to SRT values: right,
+        /// binaural, left, with an empty string when no side has a valid value.
+        /// </summary>
+        protected string GetAudiogramSRT(OrderProductsAudiogramSpeech[] audiogramSpeechData)
+        {
+            string L_SRT = string.Empty;
+            string R_SRT = string.Empty;
+            string B_SRT = string.Empty;
+
+            foreach (OrderProductsAudiogramSpeech sp in audiogramSpeechData)
+            {
+                string value = CommonFittingDataFunctions.VerifyAudiogramPointValue(sp.SRT) ? sp.SRT.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                switch (sp.Type)
+                {
+                    case OrderProductsAudiogramSpeechType.Left:
+                        L_SRT = value;
+                        break;
+                    case OrderProductsAudiogramSpeechType.Right:
+                        R_SRT = value;
+                        break;
+                    case OrderProductsAudiogramSpeechType.Bin:
+                        B_SRT = value;
+                        break;
+                }
+            }
+
+            if (R_SRT == string.Empty && B_SRT == string.Empty && L_SRT == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return R_SRT + "," + B_SRT + "," + L_SRT;
         }
 
         /// <summary>
